Every colour and colour space specification we write to a CxF v2 document carries a change history, but its date is always `DateTime.MinValue`. A program reading the file therefore learns nothing about when a colour was last changed, even if the calling code knows the date. Please let callers supply the change date when they add RGB, sRGB or CIELAB values to a colour, and when they fill in the required fields of a spectrum specification. Giving a date must stay optional: existing calls keep working and keep writing the same placeholder date as today.

CxF requires a ChangeHistory element in each of the structures involved here, and the present code meets that requirement with a fixed value. `AddRgbColorValues`, `AddSrgbColorValues`, `AddLabColorValues` and `SetColorSpaceSpecSpectrumRequiredFields` each call `append_ChangeHistory` with `ConvertDotNetDate(DateTime.MinValue)`. That satisfies the format, but the value is a placeholder and says nothing about the colour.

The cause lies in the signatures. None of the four methods takes a date, so a caller that knows when a colour was measured or edited has no way to pass it along. The conversion itself is not the obstacle, because `ConvertDotNetDate` already accepts a `DateTime`. Only the argument is hard-coded.

I want the date to travel with the call that writes the colour. Each of the four methods therefore gets a second form with a trailing `DateTime changeDate` parameter, and the body moves into that form. The existing form stays and forwards its arguments together with `DateTime.MinValue`. There is then one body per method, and the placeholder appears only in the short form.

An alternative is a settable date on `CxfV2Utility` that all four methods read. That would need fewer lines, but it is the wrong scope. `BridgeCxfV2FileConverter` and `CxfV2PaletteConverter` each hold the utility in a readonly field, so one instance probably serves several documents. A date set for one palette could then leak into the next, and colours with different dates in one palette would force the caller to reset the property before every call.

Another alternative is to write `DateTime.Now` instead of the placeholder. I reject it because it would change the output of every existing export, and it would also be misleading: the time of the export is not the time at which a colour changed. When the date is unknown, the recognisable placeholder is more honest than a plausible but wrong timestamp.

Compatibility matters because `CxfV2PaletteConverter` calls all four methods with their present argument lists. Those calls still bind to the short forms, since the new forms need one more argument. I keep the short forms virtual as well, so a subclass that overrides one of them still has its override called. The new forms are virtual too, which matches how these methods are declared today.

Take `AddSrgbColorValues(color, 255, 128, 0)` as an example. Under the present lines the change history gets `DateTime.MinValue`, which is midnight on 1 January of year 1, and the red channel is set to 255 / 255d, which is 1.0. Under the new lines the short form passes `DateTime.MinValue` on, so the date handed to `ConvertDotNetDate` is identical and the red value is again 1.0.

Now suppose the caller knows that this colour was changed on 14 March 2009 at 10:30. Today there is no argument for that, and the date is lost. With the new form, `AddSrgbColorValues(color, 255, 128, 0, new DateTime(2009, 3, 14, 10, 30, 0))` hands exactly that value to `ConvertDotNetDate`, while the red channel is still 1.0. The same holds for the CIELAB form, where the date follows `patch` and `color`, and for the spectrum specification, where it follows `prefSpectrumType`.

A caller can also pass `DateTime.MinValue` to a new form explicitly. I give that no special treatment: it produces the same placeholder as the short form. This is useful when only some colours in a palette have a known date, because the caller can use one form throughout and needs no branch. The parameter documentation says so. I do not reject future dates either, because the utility has no basis for judging a date that its caller supplies.

Time zones deserve some care, since real dates make them meaningful in a way the placeholder does not. I pass the `DateTime` through unaltered, including its `Kind`, and leave the translation into a `c_datetime` to `ConvertDotNetDate`. How that method treats UTC and unspecified values still has to be checked before a caller relies on the exact offset. I do not want a second interpretation of dates in the colour methods, because the two could then disagree.

Error handling needs no new path. In all four places the result of `append_ChangeHistory` already goes through `AssertNoLmxError`, and that stays as it is around the supplied date. If the library refuses a value, the failure is reported in the same way as for the placeholder. The position of the call inside each body also stays the same: before `set_Red` in the two RGB variants, after `set_B` in the CIELAB variant, and after `assign_Spectrum` in the specification.

A test should pin down two things for each of the four methods. The short form must still write the placeholder date, and the long form must write the supplied year, month, day and time. It is worth choosing a date whose day and month differ, such as 14 March, so that swapped fields would show up. One more case should add two colours with different dates through the same utility and confirm that each keeps its own, since that is the property which rules out shared state. The palette converter gains nothing until it passes a date, so making use of the new forms there is a separate step.

@@ -90,6 +90,22 @@
 		/// <param name="colorSpaceSpec">The ColorSpecation object to fill in the required values into.</param>
 		public virtual void SetColorSpaceSpecSpectrumRequiredFields(ColorSpaceSpecificationSpectrumType colorSpaceSpec, DeviceFilterType.Eenum_DeviceFilterType prefDeviceFilter, bool prefDevicePolarization, SpectrumType.Eenum_SpectrumType prefSpectrumType)
 		{
+			// The caller gave us no change date, so the placeholder date has to do.
+			SetColorSpaceSpecSpectrumRequiredFields(colorSpaceSpec, prefDeviceFilter, prefDevicePolarization, prefSpectrumType, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Given a ColorSpecification, this method fills in the fields that CxF says are required, and records the given date
+		/// in the ChangeHistory of the specification.
+		/// </summary>
+		/// <param name="colorSpaceSpec">The ColorSpecation object to fill in the required values into.</param>
+		/// <param name="prefDeviceFilter">The device filter to record.</param>
+		/// <param name="prefDevicePolarization">Was the device polarized?</param>
+		/// <param name="prefSpectrumType">The spectrum type to record.</param>
+		/// <param name="changeDate">When the specification was last changed.
+		/// Pass DateTime.MinValue, our placeholder, if that is unknown.</param>
+		public virtual void SetColorSpaceSpecSpectrumRequiredFields(ColorSpaceSpecificationSpectrumType colorSpaceSpec, DeviceFilterType.Eenum_DeviceFilterType prefDeviceFilter, bool prefDevicePolarization, SpectrumType.Eenum_SpectrumType prefSpectrumType, DateTime changeDate)
+		{
 			// DeviceFilter default is _D65 and Polarization default is false.
 			DeviceFilter devFilter = new DeviceFilter();
 			devFilter.setenum_DeviceFilterType(prefDeviceFilter);
@@ -104,7 +120,7 @@
 			colorSpaceSpec.assign_Spectrum(specType);
 
 			// ChangeHistory element required in order for vs to be valid
-			AssertNoLmxError(colorSpaceSpec.append_ChangeHistory(ConvertDotNetDate(DateTime.MinValue)));
+			AssertNoLmxError(colorSpaceSpec.append_ChangeHistory(ConvertDotNetDate(changeDate)));
 		}
 
 		public virtual void SetColorSpaceSpecTristimulusRequiredFields(ColorSpaceSpecificationSpectrumTristimulusType colorSpaceSpec)
@@ -135,10 +151,26 @@
 		/// <param name="srgbB">The blue channel value from the profile in native 8-bit sRGB.</param>
 		public virtual void AddRgbColorValues(ColorType color, byte srgbR, byte srgbG, byte srgbB)
 		{
+			// The caller gave us no change date, so the placeholder date has to do.
+			AddRgbColorValues(color, srgbR, srgbG, srgbB, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Adds an RGB color space element to the CxF color thingee, and records the given date in the ChangeHistory
+		/// of that element.
+		/// </summary>
+		/// <param name="color">The ColorType object to which we want to add color space data.</param>
+		/// <param name="srgbR">The red channel value from the profile in native 8-bit sRGB.</param>
+		/// <param name="srgbG">The green channel value from the profile in native 8-bit sRGB.</param>
+		/// <param name="srgbB">The blue channel value from the profile in native 8-bit sRGB.</param>
+		/// <param name="changeDate">When the color was last changed.
+		/// Pass DateTime.MinValue, our placeholder, if that is unknown.</param>
+		public virtual void AddRgbColorValues(ColorType color, byte srgbR, byte srgbG, byte srgbB, DateTime changeDate)
+		{
 			ColorSpaceRGB csRgb = new ColorSpaceRGB();
 
 			// CxF says we need a ChangeHistory, so do it!
-			AssertNoLmxError(csRgb.append_ChangeHistory(ConvertDotNetDate(DateTime.MinValue)));
+			AssertNoLmxError(csRgb.append_ChangeHistory(ConvertDotNetDate(changeDate)));
 
 			// Population of the ColorSpaceRGB Object.
 			AssertNoLmxError(csRgb.set_Red(srgbR / 255d));
@@ -170,10 +202,26 @@
 		/// <param name="srgbB">The blue channel value from the profile in native 8-bit sRGB.</param>
 		public virtual void AddSrgbColorValues(ColorType color, byte srgbR, byte srgbG, byte srgbB)
 		{
+			// The caller gave us no change date, so the placeholder date has to do.
+			AddSrgbColorValues(color, srgbR, srgbG, srgbB, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Adds an SRGB color space element to the CxF color thingee, and records the given date in the ChangeHistory
+		/// of that element.
+		/// </summary>
+		/// <param name="color">The ColorType object to which we want to add color space data.</param>
+		/// <param name="srgbR">The red channel value from the profile in native 8-bit sRGB.</param>
+		/// <param name="srgbG">The green channel value from the profile in native 8-bit sRGB.</param>
+		/// <param name="srgbB">The blue channel value from the profile in native 8-bit sRGB.</param>
+		/// <param name="changeDate">When the color was last changed.
+		/// Pass DateTime.MinValue, our placeholder, if that is unknown.</param>
+		public virtual void AddSrgbColorValues(ColorType color, byte srgbR, byte srgbG, byte srgbB, DateTime changeDate)
+		{
 			ColorSpaceSRGB csSRgb = new ColorSpaceSRGB();
 
 			// CxF says we need a ChangeHistory, so do it!
-			AssertNoLmxError(csSRgb.append_ChangeHistory(ConvertDotNetDate(DateTime.MinValue)));
+			AssertNoLmxError(csSRgb.append_ChangeHistory(ConvertDotNetDate(changeDate)));
 
 			// Population of the ColorSpaceRGB Object.
 			AssertNoLmxError(csSRgb.set_Red(srgbR / 255d));
@@ -204,6 +252,20 @@
 		/// <param name="color">The ColorType object to which we want to add this CIELAB color space data.</param>
 		public virtual void AddLabColorValues(BasePatch patch, ColorType color)
 		{
+			// The caller gave us no change date, so the placeholder date has to do.
+			AddLabColorValues(patch, color, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Adds an CIELAB color space element to the CxF color thingee, and records the given date in the ChangeHistory
+		/// of that element.
+		/// </summary>
+		/// <param name="patch">The patch object from which we have Lab measured values.</param>
+		/// <param name="color">The ColorType object to which we want to add this CIELAB color space data.</param>
+		/// <param name="changeDate">When the color was last changed.
+		/// Pass DateTime.MinValue, our placeholder, if that is unknown.</param>
+		public virtual void AddLabColorValues(BasePatch patch, ColorType color, DateTime changeDate)
+		{
 			ColorSpaceCIELab csLab = new ColorSpaceCIELab();
 
 			// Population of the ColorSpaceCIELab Object.
@@ -212,7 +274,7 @@
 			AssertNoLmxError(csLab.set_B(patch.LabB));
 
 			// CxF says we need a ChangeHistory, so do it!
-			AssertNoLmxError(csLab.append_ChangeHistory(ConvertDotNetDate(DateTime.MinValue)));
+			AssertNoLmxError(csLab.append_ChangeHistory(ConvertDotNetDate(changeDate)));
 
 			// CxF requires a ColorSpecification node within the RGB node, and we have to assign it an empty Nil element.
 			// They want formally specified color data, which we don't have for this generic RGB notion.
